The score saver picks which best-score slot to update only from the active scene's name. A scene must be named exactly stage1, stage2 or stage3 for its best score to count. A stage played in a scene with any other name, such as a renamed scene or a test scene, only ever updates the latest score. The component already has a public currentStageName field, but nothing reads it. Setting it in the inspector should choose the stage, with the scene name still used when it is left empty. This lets stage scenes be named freely.

Today savestart loads the stored score array and first checks that the array has at least four entries. It then runs three nearly identical blocks. Each block compares SceneManager.GetActiveScene().name with one literal, "stage1", "stage2" or "stage3". When the name matches, it raises slot 0, 1 or 2 to the new score if the new score is higher. After that, index 3 always gets the latest score and the data is written back. So the active scene's name is the only thing that links a run to its best-score slot.

That coupling is the gap. A stage loaded in a scene called something else never updates a best slot. That covers a renamed scene, a variant scene built for the same stage, or a test scene. Only index 3 moves. The class already declares a public string field, currentStageName, which looks like it was meant for this job. Nothing in the file reads it, and Start only logs the raw scene name. The smallest useful feature is to give that field meaning. When it holds a name, that name picks the slot. When it is empty, behaviour stays exactly as it is now.

I keep the field's name and type unchanged. It is public and serialized, so scenes or prefabs may already carry a value for it, and renaming it would drop that value. I add a small private helper that returns the trimmed currentStageName when it is not null or whitespace, and the active scene's name otherwise. I use string.IsNullOrWhiteSpace rather than a plain null check for two reasons. A component added through code or left untouched in the inspector can hold either null or an empty string. A stray space typed in the inspector should not silently turn "stage1 " into a name that matches nothing. Trimming covers the trailing-space case, and a name that is only whitespace falls back to the scene name.

With a single resolved name, the three copied blocks no longer need to repeat the scene lookup. I replace them with a static readonly array of the three stage names, in slot order, and find the slot with System.Array.IndexOf. If the index is 0 or more and the score beats the stored value, that slot is updated. This keeps the mapping in one place and makes each name's slot visible at a glance. The array is declared next to jsonFilePath, and its comment notes that index 3 holds the latest score. That explains why the array stops at three entries.

I considered keeping the three blocks and only swapping the scene lookup for the helper call. That works too, but it still spells out the same comparison three times. Each block would also call the helper separately, and a later fourth stage would need another copied block. The lookup table is no larger than the copies it replaces and keeps the comparison logic identical. The comparison is still a strict greater-than, so an equal score does not rewrite the slot, as before.

The length guard at the top is unchanged and still returns early when scores is null or has three or fewer entries. IndexOf can only return 0, 1, 2 or -1 against a three-entry array. Once that guard has passed, indexing data.scores with stageIndex is always in range. A name outside the table gives -1, so the best-slot update is skipped and only index 3 is written. That matches today's comment that any other scene still updates index 3. I reword that comment to speak of stage names instead of scene names, since the name may now come from the field.

Two examples. Take stored scores [1200, 0, 0, 800], an active scene named "bonus" and currentStageName set to "stage2". Saving 1500 today leaves slot 1 alone because "bonus" matches none of the literals, giving [1200, 0, 0, 1500]. With the change the resolved name is "stage2", so the result is [1200, 1500, 0, 1500]. In the second case, currentStageName is empty, the scene is "stage1" and the stored array is the same. Saving 1000 gives [1200, 0, 0, 1000] both before and after, and saving 1500 gives [1500, 0, 0, 1500] both before and after. That second case matches the example comment above the index-3 write, which therefore stays accurate.

Start currently logs "Active Scene Name: " with the scene name. I keep that line as it is and add a second log line with the resolved stage name. When the two differ, it is easy to see which slot a run will land in. This is the only visible change for an unconfigured component: one extra log line at startup. The file header also needs updating. It says "For the active stage", which would now be misleading, so I state there that the current stage is currentStageName when set and the active scene's name otherwise. The rest of the header stays true, because the array is still never grown and the file is still never created.

Callers need no changes. The scoring script finds the component with FindObjectOfType and calls savestart with a float, and that signature stays the same. The scene builder adds the component by type. Unless something sets the field, the resolved name is the scene name, so the tests that call savestart with 300 and 800 should see the same stored values as now. This is probably the case as long as those tests leave currentStageName alone, which still has to be checked in the test setup.

The stored format does not change. ScoreData still serializes as a single float array, and the same indices mean the same things, so existing save data reads and writes exactly as before. Only the choice of slot 0, 1 or 2 changes, and only when the field is set.

A test should pin down several cases. An unset or whitespace-only currentStageName behaves exactly like today's scene-based logic. A set name such as "stage3" updates slot 2 in a scene with an unrelated name. A padded name such as " stage1 " still maps to slot 0. A name outside the table, for example "stage4", updates only index 3. A lower score never lowers a best slot but still replaces index 3.

@@ -1,6 +1,7 @@
 /*
- * Writes a finished run's score into the stored JSON score array. For the active stage, the
- * matching slot keeps the best score, and index 3 always receives the latest score. The array must
+ * Writes a finished run's score into the stored JSON score array. For the current stage, the
+ * matching slot keeps the best score, and index 3 always receives the latest score. The current
+ * stage is currentStageName when it is set, and the active scene's name otherwise. The array must
  * already hold at least four entries; otherwise savestart logs an error and writes nothing, so it
  * never creates the file or grows the array.
  */
@@ -11,12 +12,20 @@
 public class savescore : MonoBehaviour
 {
     const string jsonFilePath = "Assets/data.json";
+
+    // Stage names in the order of their best-score slots; index 3 holds the latest score.
+    static readonly string[] stageNames = { "stage1", "stage2", "stage3" };
+
+    // When set, this name picks the best slot instead of the active scene's name, so a scene
+    // whose name differs from its stage can still record a best score. Leave empty to use the
+    // scene name.
     public string currentStageName;
 
     public void Start()
     {
         string sceneName = SceneManager.GetActiveScene().name;
         Debug.Log("Active Scene Name: " + sceneName);
+        Debug.Log("Score Stage Name: " + ResolveStageName());
     }
     
  public void savestart(float scoredata)
@@ -29,29 +38,14 @@
         return;
     }
 
-    // Only scenes named stage1, stage2 and stage3 update a best slot. Any other scene still
-    // updates index 3.
-    if (SceneManager.GetActiveScene().name == "stage1")
+    // Only the stage names stage1, stage2 and stage3 update a best slot. Any other stage name
+    // still updates index 3.
+    int stageIndex = System.Array.IndexOf(stageNames, ResolveStageName());
+    if (stageIndex >= 0)
     {
-        if(scoredata > data.scores[0])
+        if(scoredata > data.scores[stageIndex])
             {
-                data.scores[0] = scoredata;
-            }
-    }
-
-    if (SceneManager.GetActiveScene().name == "stage2")
-    {
-        if(scoredata > data.scores[1])
-            {
-                data.scores[1] = scoredata;
-            }
-    }
-
-    if (SceneManager.GetActiveScene().name == "stage3")
-    {
-        if(scoredata > data.scores[2])
-            {
-                data.scores[2] = scoredata;
+                data.scores[stageIndex] = scoredata;
             }
     }
 
@@ -70,6 +64,16 @@
 
     SaveScoreData(data);
 }
+
+    // Returns the trimmed currentStageName when it is set, otherwise the active scene's name.
+    string ResolveStageName()
+    {
+        if (!string.IsNullOrWhiteSpace(currentStageName))
+        {
+            return currentStageName.Trim();
+        }
+        return SceneManager.GetActiveScene().name;
+    }
 
     ScoreData LoadScoreData()
     {
